When a scanned value is accepted both as a phone number and as a card number, the scan handler only ever looks it up as a phone. If no guest has that phone, the scan fails with "Неудалось получить информацию о госте." even though the same value may be a valid loyalty card. A phone lookup that throws ends the scan the same way. Cashiers then have to attach the guest by hand. Ambiguous values should also be tried as a card whenever the phone attempt finds nobody. Values accepted by only one validator should behave as they do now.

Today OnBarcodeScanned classifies the barcode with an if/else-if chain. PhoneValidator runs first. CardNumberValidator runs only if the phone check rejects the value. Whichever branch wins performs exactly one lookup through _sailPlayUserService. The comment above that chain states the consequence plainly: a value that passes both validators is looked up as a phone number. Nothing afterwards revisits that choice. If GetUserDataByPhone returns null or a status other than Ok, the handler adds the generic error and returns false. If it throws, the outer catch logs the exception with _logger.Error and returns false.

The weakness is that the classification is a guess, yet it is treated as final. Card numbers and phone numbers are both digit strings, so overlap between the two validators is entirely plausible. When it happens, the card meaning of the scan is never tried. The user service already exposes both lookups, so the data needed for a second attempt is one call away.

I want the handler to treat the two validators as two candidate interpretations rather than a strict choice. Phone keeps its priority, because that is the documented behaviour and changing the order could attach a different guest to orders that work today. The card lookup runs only in one situation: the value passed the card validator and the phone attempt did not produce a usable guest.

To make this readable, I first evaluate both validators into isPhone and isCard. The "neither" case moves to the front as an early return. Its message text and the false result stay exactly as they are. The two lookups move into small private helpers, FindUserByPhone and FindUserByCard. Each helper sets the same progress bar message its branch sets today before calling the service, so the cashier still sees which kind of lookup is running. During a fallback the message simply changes from the phone text to the card text.

The "found" test also needs to be applied twice: once to decide whether to fall back, and once for the final error. I move the existing null-or-non-Ok comparison, including the numeric comparison through the uint cast against SailPlayStatus.Ok, into a static IsFound method. Duplicating that cast expression in two conditions would invite the two copies to drift apart.

Exceptions need a deliberate decision. A lookup that throws for an unknown phone is just as much a "no guest" answer as a non-Ok status. If it still escaped to the outer catch, the fallback would be useless in exactly the case it exists for. So I wrap only the phone call in a try with an exception filter, when (isCard). If the value can still be tried as a card, the exception is logged as a warning with the barcode and the handler moves on. If the value is phone-only, the filter is false and the exception reaches the outer catch unchanged, logged with _logger.Error and returning false as today. The card lookup itself is not wrapped, because there is nothing left to fall back to, so its exceptions also keep today's path. I prefer the filter to a catch-and-rethrow because it leaves the original stack and the single existing error-logging site untouched.

I considered the alternative of reversing the order for ambiguous values, or asking the cashier which interpretation they meant. The first would silently change which guest gets attached when both lookups would succeed. The second adds UI that the event tuple does not clearly support. Trying phone and then card keeps every currently successful scan producing the same guest. It only turns some current failures into successes.

Consider a value accepted by both validators whose phone lookup returns a user with a non-Ok status, while the card lookup returns an Ok user. Today the handler shows the phone progress message, then adds "Неудалось получить информацию о госте." and returns false. With the new lines it shows the phone message, then the card message, passes the card guest to _orderUserService.AddUser with tuple.order and tuple.operationService, and returns true. Now take a value accepted only by CardNumberValidator. isPhone is false, so the phone block is skipped entirely, the card lookup runs once, and the outcome matches today's else-if branch exactly.

There is one caller-visible difference beyond new successes. For an ambiguous value whose phone lookup throws and whose card lookup then finds nobody, today's handler writes an Error log entry and shows no message in the operation service. The new handler writes a Warning entry and then shows the generic "Неудалось получить информацию о госте." error. I think that is an improvement, because the cashier learns the scan did not attach anyone, but it is a change and belongs in the description.

Both validators now always run, where before the card validator was skipped for phone-valid input. Validators are probably pure checks on the string, so evaluating both costs nothing meaningful and has no side effects. AddUser is still reached only after IsFound returns true. It still receives the operation service from the event, while the injected _operationService is still used only for error messages. The comment about that split stays as it is.

Comments have to follow the behaviour. The file header says each scan "is classified as a phone or card number", which needs a note about the fallback. The summary on OnBarcodeScanned needs a sentence explaining when a card lookup follows a phone lookup and that a phone failure is logged as a warning in that case. The comment claiming an ambiguous value "is looked up as a phone number" becomes false and is replaced by one describing the order of attempts. The comment on the status comparison moves with the comparison into IsFound.

Tests should fake ISailPlayUserService and pin down several cases. For a value passing both validators, a null or non-Ok phone result should lead to exactly one card call, and an Ok card result should be added. An Ok phone result must never trigger the card call. A throwing phone lookup with card validity should still reach the card lookup, while a throwing phone lookup without card validity should make no card call and should return false. A value rejected by both validators should make no service calls and show the existing "не было определено" message.

@@ -2,7 +2,8 @@
  * Turns a barcode scanned while an order is being edited into a loyalty guest attached to that
  * order. The constructor subscribes OnBarcodeScanned to the notification service's scan stream.
  * Each scan is classified as a phone or card number, the guest is looked up through the user
- * service, and on success the guest is passed to the order user service with the order and
+ * service (a value accepted by both validators is tried as a phone first and then as a card),
+ * and on success the guest is passed to the order user service with the order and
  * operation service carried by the event. Dispose ends the subscription.
  */
 using System;
@@ -57,36 +58,46 @@
         /// Returns true only when a guest was found and added to the order; every failure path
         /// records an error message or log entry and returns false. Exceptions from the lookup or
         /// from AddUser are caught and logged here, so they are not passed on to the notification
-        /// stream.
+        /// stream. A value accepted by both validators is looked up as a card number when the
+        /// phone lookup finds no guest or throws; such a phone failure is logged as a warning.
         /// </summary>
         private bool OnBarcodeScanned((string barcode, Resto.Front.Api.Data.Orders.IOrder order, IOperationService operationService, Resto.Front.Api.UI.IViewManager viewManager) tuple)
         {
             try
             {
-                Clients.SailPlay.Models.UserData user = null;
+                var isPhone = new PhoneValidator().Validate(tuple.barcode).IsValid;
+                var isCard = new CardNumberValidator().Validate(tuple.barcode).IsValid;
 
-                // Phone is checked first, so a value that passes both validators is looked up as a
-                // phone number.
-                if (new PhoneValidator().Validate(tuple.barcode).IsValid)
-                {
-                    tuple.viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер телефона.");
-                    user = _sailPlayUserService.GetUserDataByPhone(tuple.barcode);
-                }
-                else if (new CardNumberValidator().Validate(tuple.barcode).IsValid)
-                {
-                    tuple.viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер карты.");
-                    user = _sailPlayUserService.GetUserData(tuple.barcode);
-                }
-                else
+                if (!isPhone && !isCard)
                 {
                     // Neither validator accepted the value, so no lookup is attempted.
                     _operationService.AddErrorMessage($"Значение '{tuple.barcode}' не было определено как телефон или карта.");
                     return false;
                 }
 
-                // The client status enum is compared to SailPlayStatus.Ok by numeric value through
-                // the uint cast; a null user and any non-Ok status give the same error.
-                if (user == null || user.Status != (Clients.SailPlay.Enums.ResponceStatus)(uint)SailPlayStatus.Ok)
+                Clients.SailPlay.Models.UserData user = null;
+
+                // Phone is tried first. A value that also passes the card validator is looked up
+                // as a card number when the phone lookup finds no guest or fails.
+                if (isPhone)
+                {
+                    try
+                    {
+                        user = FindUserByPhone(tuple.barcode, tuple.viewManager);
+                    }
+                    catch (Exception exception) when (isCard)
+                    {
+                        _logger.Warning(exception, "Не удалось найти гостя по телефону '{Barcode}', пробуем как номер карты.", tuple.barcode);
+                    }
+                }
+
+                if (!IsFound(user) && isCard)
+                {
+                    user = FindUserByCard(tuple.barcode, tuple.viewManager);
+                }
+
+                // A null user and any non-Ok status left after every lookup tried give the same error.
+                if (!IsFound(user))
                 {
                     _operationService.AddErrorMessage("Неудалось получить информацию о госте.");
                     return false;
@@ -105,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// A lookup result counts as a found guest only when it is present and its status equals
+        /// SailPlayStatus.Ok; the client status enum is compared by numeric value through the uint cast.
+        /// </summary>
+        private static bool IsFound(Clients.SailPlay.Models.UserData user)
+        {
+            return user != null && user.Status == (Clients.SailPlay.Enums.ResponceStatus)(uint)SailPlayStatus.Ok;
+        }
+
+        private Clients.SailPlay.Models.UserData FindUserByPhone(string barcode, Resto.Front.Api.UI.IViewManager viewManager)
+        {
+            viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер телефона.");
+            return _sailPlayUserService.GetUserDataByPhone(barcode);
+        }
+
+        private Clients.SailPlay.Models.UserData FindUserByCard(string barcode, Resto.Front.Api.UI.IViewManager viewManager)
+        {
+            viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер карты.");
+            return _sailPlayUserService.GetUserData(barcode);
+        }
+
         public void Dispose()
         {
             _subscription.Dispose();
